A limited shop row can show things that do not belong to its entry. When the entry's item has no row in the item table, the row keeps whatever it held before: the previous item, cost, currency icon and remaining count. A later refresh then writes the new entry's remaining count beside that old content. When only the currency item is unknown, the previous currency icon stays next to the new price. Such a row should come up empty and stay empty on refresh, an unknown currency should show no icon, and a row given a valid entry again should display normally.

InitShowItem stores the entry in m_Info and then looks the item up in Tab_CommonItem. If the lookup gives null, the method simply returns. Nothing on the row has been touched by then except the binding, so the cost label, the remaining label, the currency icon and the item button all stay as they were. On a fresh row that means whatever the prefab carries; on a row used before, it means the previous entry.

Reuse looks like the normal case and not an oddity. RandomShopLogic gets the row through CheckAndAddComp and then calls InitShowItem, which suggests that an existing component is taken when the object already has one. I infer that from the name, but InitShowItem should be safe to call twice on the same row either way, and the unconditional assignment to m_Info already treats it that way.

The early return has a second effect. Because m_Info is replaced before the lookup, RefreshItemNum works from the new entry while the rest of the row still describes the old one. It has no idea that the fill was abandoned, so it computes a remaining count for an entry whose item was never displayed and writes it into m_Remain.

Take a row that shows an item costing 50, and then give it an entry whose item id has no table row, with a count limit of 5 and 2 already bought. Under the present lines the row still reads 50 and still shows the old item after InitShowItem. After RefreshItemNum the remaining label says 3, which belongs to the new entry, beside a price and an item that belong to the old one. With the new behaviour both labels are empty strings, the currency icon and the item are off, and RefreshItemNum leaves it all alone.

The currency lookup has the same flaw on a smaller scale. The sprite name is only assigned when the consume item is found, and there is no other branch. An entry with a valid item, a price of 80 and an unknown consume item therefore puts 80 next to whichever currency icon the row had last. That is worse than no icon, because it states a price in the wrong currency. I keep the price and switch the sprite off, so the same input gives 80 with nothing beside it.

For the sprite I use the component's enabled property instead of an empty sprite name. An empty name leaves it to the sprite class to decide what an unnamed sprite draws, and I do not want to depend on that. Disabling the component is unambiguous, and it leaves any children of that object alone. The successful branch has to enable it again, otherwise a row that once had an unknown currency would never show an icon afterwards.

The item on sale is the harder part. Passing null or an empty CItem to ChangeItem might clear the control, but I would be guessing at how UIItemCtrl treats it. The three objects bound to the control, its button, its quality effect and its title, are already at hand in InitInspector, so I remember them and deactivate them for a blank row. This also takes the button out of reach, so a click cannot act on the item the control still holds from before.

Turning those objects back on needs some care. The quality effect may well be off for an ordinary item, and activating all three blindly could light up something that was deliberately off. So the blanking step records only the objects it really switched off, and the restoring step activates exactly those and then empties the record. If a row is blanked twice in succession, the second pass finds the objects already inactive, records nothing further, and the first record survives until a valid entry arrives.

Restoring happens just before ChangeItem. That way the control receives the new item with its objects in the state they had before the row was blanked, and whatever ChangeItem decides about the effect or the title has the last word. For a row that has never been blank the record is empty and the call does nothing, so ordinary rows keep the activation state they have today.

I consider two simpler routes and reject both. Moving the m_Info assignment below the lookup would keep RefreshItemNum consistent with the old content, but the row would then go on presenting an entry it no longer represents. Deactivating the whole row object is tempting too, but RandomShopLogic walks the grid's child list by index, and an inactive child could probably drop out of that list and shift the positions. An empty row that keeps its slot avoids that risk.

RefreshItemNum needs to know that the row is blank, and a simple flag says so. It starts out false and is set only by the blanking step, so calling RefreshItemNum before any InitShowItem still reaches m_Info exactly as it does now; I am not trying to hide that misuse. The flag is cleared on the path that fills the item, so refreshing works again once the row holds a valid entry.

The binding code runs on every InitShowItem call, so the remembered objects are cleared and collected afresh each time; otherwise the list would grow with each reuse. Since inspector slots can be left empty, the blanking loop skips a null object. Two comments also stop being true: the one describing the early return, and the one saying that each RefreshItemNum call reads m_Info. Both have to describe the blank row, and so should the header.

A test should reuse a single row through a sequence: valid entry, entry with an unknown item, refresh, valid entry again. After the second and third steps both labels should be empty, with the currency sprite disabled and the item objects inactive. After the last step the cost, the icon and the item should be those of the new entry, and an effect object that was off before the blanking should not have been turned on by the restore itself. A separate case with an unknown consume item should pin down that the price is still written while the sprite stays disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows one display row for a limited shop entry. InitShowItem binds the row's widgets, stores the
  * entry, fills the cost, currency icon and item, and writes the remaining-purchases label.
- * RefreshItemNum later rewrites only that label. Remaining is the entry's count limit minus the
+ * RefreshItemNum later rewrites only that label. An entry whose item has no table row gives a
+ * blank row, which RefreshItemNum leaves alone. Remaining is the entry's count limit minus the
  * player's purchase count for the same shop id.
  */
 using System.Collections.Generic;
@@ -18,10 +19,22 @@
     private UILabel         m_Cost;
     private UILabel         m_Remain;
     /// <summary>
-    /// Set by InitShowItem and read again by each RefreshItemNum call.
+    /// Set by InitShowItem and read again by each RefreshItemNum call, unless the row is blank.
     /// </summary>
     private GC_DispatchEventList.GC_SearchFriend_Ret.SMDRandomShopData m_Info;  
     private UISprite        m_ItemIcon;
+    /// <summary>
+    /// Button, quality effect and title of the item on sale.
+    /// </summary>
+    private List<GameObject> m_ItemObjs   = new List<GameObject>();
+    /// <summary>
+    /// Those of m_ItemObjs that ClearRow switched off. ShowItemObjs turns on only these.
+    /// </summary>
+    private List<GameObject> m_HiddenObjs = new List<GameObject>();
+    /// <summary>
+    /// True while the row holds an entry whose item has no table row.
+    /// </summary>
+    private bool            m_IsBlank = false;
     #endregion
 
     #region Function
@@ -38,6 +51,12 @@
         m_ShowItem.SetItemTitle(gameObjectList[2]);
         m_ShowItem.rootObj.GetComponent<UIButton>().onClick.Clear();
         m_ShowItem.rootObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(m_ShowItem.BtnOnClick)); 
+
+        // Binding runs again when a row is reused, so the list is rebuilt each time.
+        m_ItemObjs.Clear();
+        m_ItemObjs.Add(gameObjectList[0]);
+        m_ItemObjs.Add(gameObjectList[1]);
+        m_ItemObjs.Add(gameObjectList[2]);
 
         List<UILabel> LabelList = KeyList.m_lstLabel;
         m_Cost = LabelList[0];
@@ -57,10 +76,11 @@
 
         m_Info = vData;
 
-        // If the entry's item has no table row, the method returns early. The widgets stay bound,
-        // but no cost, remaining count or item is filled in.
+        // If the entry's item has no table row, the row is blanked. A reused row would otherwise
+        // go on showing the entry it held before.
         if (DataInstance<Tab_CommonItem>.Instance.GetDataById(m_Info.m_ItemId) == null)
         {
+            ClearRow();
             return;
         }
 
@@ -69,6 +89,12 @@
         if (data != null)
         {
             m_ItemIcon.spriteName = data.Icon;
+            m_ItemIcon.enabled = true;
+        }
+        else
+        {
+            // No icon is better than the currency of an earlier entry next to this price.
+            m_ItemIcon.enabled = false;
         }
 
          m_Cost.text = m_Info.m_ConsumNum.ToString();
@@ -88,12 +114,55 @@
         item.ItemShowGetPath = false;
         item.ItemId = m_Info.m_ItemId;
 
+        // The objects come back before ChangeItem, so that ChangeItem has the last word on them.
+        m_IsBlank = false;
+        ShowItemObjs();
+
         m_ShowItem.ChangeItem(item);
         m_ShowItem.m_ShowGetPath = false; 
     }
 
+    /// <summary>
+    /// Empties the whole row, so that nothing of an earlier entry stays on it.
+    /// </summary>
+    private void ClearRow()
+    {
+        m_IsBlank = true;
+        m_Cost.text = "";
+        m_Remain.text = "";
+        m_ItemIcon.enabled = false;
+
+        for (int i = 0; i < m_ItemObjs.Count; ++i)
+        {
+            // An object that is already off is not recorded, so ShowItemObjs will not turn it on.
+            if (m_ItemObjs[i] != null && m_ItemObjs[i].activeSelf)
+            {
+                m_ItemObjs[i].SetActive(false);
+                m_HiddenObjs.Add(m_ItemObjs[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns back on what ClearRow switched off. Does nothing for a row that was not blank.
+    /// </summary>
+    private void ShowItemObjs()
+    {
+        for (int i = 0; i < m_HiddenObjs.Count; ++i)
+        {
+            m_HiddenObjs[i].SetActive(true);
+        }
+        m_HiddenObjs.Clear();
+    }
+
     public void RefreshItemNum()
     {
+        // A blank row shows no item or cost, so it gets no remaining count either.
+        if (m_IsBlank)
+        {
+            return;
+        }
+
         if (m_Info.m_CountLimit - GetRemainNum(m_Info) > 0)
         {
             m_Remain.text = "[06FF06FF]" + StrDictionary.GetClientDictionaryString("#{1671037}") + "：" + (m_Info.m_CountLimit - GetRemainNum(m_Info)).ToString();
